When one of the scale-translation tests fails, the output often does not say why. Several steps that return false or null are checked without the reason the tested object can give, so a failed step shows up as a bare "false" or a null reference. A wrong grid is compared as one long flat array, and a wrong maximum does not show which other rectangle won. Failures should give the object's own message, locate wrong grid cells by column and row, and list the competing vectors and sums. Everything checked today must still be checked.

The tests already have a good habit in one spot: the SetLayerParameters calls pass e.getMessage() as the text of Assert.True, so a refusal explains itself. The neighbouring steps do not follow it. In the test of KMeansScaleTranslationEntryPoint2, setImage and both setRectangleList calls sit in a bare Assert.True, and so does setImage in the test of KMeansScaleTranslationEntryPoint3. If one of them returns false, the report says only that true was expected, although the object probably holds a reason.

The null results are worse. getRawAttributesList can return null, as the tests themselves assert before the setup is complete. Yet the later results are used at once: list.Count in one test, list[1] in the other, and a direct [1] on the returned value for the two-rectangle list. A failure there surfaces as a NullReferenceException, and the message is lost. I want an explicit null check with e.getMessage() before each such use, and the same for the result of getMaxAttributes.

C# evaluates arguments from left to right, so in Assert.True(e.setImage(...), e.getMessage()) the message is read after the call has run. It therefore belongs to that call and not to an earlier one. That is the same shape the SetLayerParameters lines rely on, so I introduce no new convention. One thing I cannot settle from the tests is whether every failing path sets a message. If one does not, the text is merely stale or empty and the assertion still fails as it should.

The second need is the grid comparison. The first test compares a 100 by 100 binary signature as a flat sequence, and the flat position of a mismatch says little to someone thinking in rectangles. Suppose the 30x40 area at (20, 20) came out one column too far to the right. The present assertion would stop at the first difference, index 2020, and leave the reader to divide by the width. A helper that knows the width can say that 80 cells are wrong, that they lie inside {X=20,Y=20,Width=31,Height=40}, and that the first is at (20, 20). That box points straight at a horizontal shift.

The resampler test benefits from the same helper with width 4. If getArray returned 1, 1, 1, 0, 0, 0, 0, 0 there, the new text would report one wrong cell at (3, 0), expected 1 and actual 0, where the flat comparison gives only a position in eight numbers. getArray also answers null for a refused rectangle, as the assertion after it shows, so I hand a.getMessage() to the helper for that case. For the ImageToNormalRepresentation object I have no evidence of a message method, so the message parameter is optional and that call leaves it out.

The helper must not be weaker than Assert.Equal on arrays. It first requires a non-null result, then equal lengths, then compares every index. The length check comes first so that a short array gives a clear failure and not an index error, and a long one cannot pass on its prefix. Since the wrong indices are collected in ascending order, the first and last give the top and bottom rows of the box, and only the columns need a minimum and maximum.

The third need is the maximum. Today the rectangle is checked first and the vector second, so a wrong rectangle ends the test before the vectors are even compared, and neither failure shows the other candidates. I check both conditions in one assertion whose text gives the expected and actual vector, both rectangles, and every vector with its index. If rectangle 9 won where 10 should, its vector can be looked up in that listing. In the other test the expected index is 1 and the rectangle is (0, 0) with size 50x50.

That listing is built even when the assertion holds, so it must not break a passing test. Only list[1] is checked for content in the shorter test, so a null at index 0 would go unnoticed today; the formatting therefore prints "none" for a null vector and does not throw. The sum check stays as strict as before: entry 10 must equal the maximum. If the largest sum were 1700 and entry 10 held 1600, the present line would show those two numbers, while the new one prints all the sums so the larger entry can be located.

I considered writing these values to the test output through xunit's output helper. That needs a constructor and another type, and it prints on passing runs too, while the trouble here is only in the failure text. Assert.True with a message is already used in these tests and puts the information right where the failure is read.

No expected value changes: the grids, the vector (-3, 99), the pair (100, 0) and both rectangles stay as they are. To check the diagnostics themselves, I would temporarily alter an expected rectangle, an index and a grid offset, and read the resulting texts. I do not want permanent tests for the helpers, because they would pin wording that only people read.

@@ -22,7 +22,7 @@
         // A 200x100 image is mapped into a 100x100 grid, which halves x and keeps y. The 60x40
         // rectangle at (40, 20) becomes 30x40 at (20, 20).
         Bitmap b = TestUtil.drawRect(200, 100, 40, 20, 60, 40);
-        Assert.Equal(TestUtil.grid(100, 100, 20, 20, 30, 40), r.getSignatureBinary(b));
+        assertGrid(TestUtil.grid(100, 100, 20, 20, 30, 40), r.getSignatureBinary(b), 100);
         Assert.Equal(100, r.getW());
         // After x is halved, pixels (0, 0) and (2, 0) fall into cells 0 and 1. Grey levels 127 and
         // 128 are expected to give 49 and 48 there.
@@ -43,7 +43,8 @@
         int[] src = TestUtil.grid(4, 4, 2, 0, 2, 2);
         // The 2x4 rectangle at (2, 0) is resampled to 4 wide and 2 high. Output row 0 takes source
         // rows 0 and 1, which are ones; row 1 takes rows 2 and 3, which are zeros.
-        Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 0 }, a.getArray(src, new Rectangle(2, 0, 2, 4), 4, 4, 4, 2));
+        // A refused rectangle would give null, so the message is passed along for that case.
+        assertGrid(new[] { 1, 1, 1, 1, 0, 0, 0, 0 }, a.getArray(src, new Rectangle(2, 0, 2, 4), 4, 4, 4, 2), 4, a.getMessage());
         // A rectangle that reaches past column 3 is refused, with a message that says it is
         // outside.
         Assert.Null(a.getArray(src, new Rectangle(3, 0, 2, 2), 4, 4, 4, 4));
@@ -58,28 +59,31 @@
         // parameters are set, no attributes exist.
         Assert.True(e.SetLayerParameters(Features.layer2B(TestUtil.newFolder())), e.getMessage());
         Assert.Null(e.getRawAttributesList(0));
-        Assert.True(e.setImage(TestUtil.drawRect(200, 200, 0, 0, 80, 80)));
+        Assert.True(e.setImage(TestUtil.drawRect(200, 200, 0, 0, 80, 80)), e.getMessage());
         // With an image set but no rectangle list, getMaxAttributes fails with "No rec list!".
         Assert.Null(e.getMaxAttributes(0));
         Assert.Contains("No rec list!", e.getMessage());
         // setRectangleList(0) builds 19 rectangles, and each one yields a two-value vector.
-        Assert.True(e.setRectangleList(0));
+        Assert.True(e.setRectangleList(0), e.getMessage());
         List<int[]> list = e.getRawAttributesList(0);
+        Assert.True(list != null, e.getMessage());
         Assert.Equal(19, list.Count);
         Assert.All(list, v => Assert.Equal(2, v.Length));
         // The original ink sum is the 80x80 square's 1600 pixels.
         Assert.Equal(1600, e.getOriginalSum());
         int[] max = e.getMaxAttributes(0);
+        Assert.True(max != null, e.getMessage());
         // The maximum is rectangle 10, at (4, 4) with size 84x84, which also has the largest sum.
-        Assert.Equal(new Rectangle(4, 4, 84, 84), e.getRectangle());
-        Assert.Equal(list[10], max);
-        Assert.Equal(e.getSumList().Max(), e.getSumList()[10]);
+        assertMaximum(list, 10, max, new Rectangle(4, 4, 84, 84), e.getRectangle());
+        Assert.True(e.getSumList()[10] == e.getSumList().Max(), "Sum 10 is not the largest: " + string.Join(", ", e.getSumList()));
 
         // The second rectangle, at (50, 50) with size 50x50, covers ink only in its top-left
         // 30x30, up to the square's edge at 80.
-        Assert.True(e.setRectangleList(new List<Rectangle> { new Rectangle(0, 0, 100, 100), new Rectangle(50, 50, 50, 50) }));
+        Assert.True(e.setRectangleList(new List<Rectangle> { new Rectangle(0, 0, 100, 100), new Rectangle(50, 50, 50, 50) }), e.getMessage());
+        list = e.getRawAttributesList(0);
+        Assert.True(list != null, e.getMessage());
         // An empty rectangle: level 1 gives (-5, 100) per quarter, closest to the second template.
-        Assert.Equal(new[] { -3, 99 }, e.getRawAttributesList(0)[1]);
+        Assert.Equal(new[] { -3, 99 }, list[1]);
     }
 
     [Fact]
@@ -88,16 +92,51 @@
         KMeansScaleTranslationEntryPoint3 e = new KMeansScaleTranslationEntryPoint3(new EntryPoint80());
         // The rectangle list is set before the layer parameters, so no attributes can be computed
         // yet.
-        Assert.True(e.setImage(TestUtil.drawRect(100, 100, 0, 0, 50, 50)));
+        Assert.True(e.setImage(TestUtil.drawRect(100, 100, 0, 0, 50, 50)), e.getMessage());
         e.setRectangleList(new List<Rectangle> { new Rectangle(0, 0, 100, 100), new Rectangle(0, 0, 50, 50) });
         Assert.Null(e.getRawAttributesList());
         // layer2C uses 32x32 level-1 templates in a 3x3 layout, with four middle folders and one
         // top folder.
         Assert.True(e.SetLayerParameters(Features.layer2C(TestUtil.newFolder())), e.getMessage());
         List<int[]> list = e.getRawAttributesList();
+        Assert.True(list != null, e.getMessage());
         // The 50x50 rectangle is all ink, which gives (100, 0), and it is also the maximum.
         Assert.Equal(new[] { 100, 0 }, list[1]);
-        Assert.Equal(list[1], e.getMaxAttributes());
-        Assert.Equal(new Rectangle(0, 0, 50, 50), e.getRectangle());
+        int[] max = e.getMaxAttributes();
+        Assert.True(max != null, e.getMessage());
+        assertMaximum(list, 1, max, new Rectangle(0, 0, 50, 50), e.getRectangle());
+    }
+
+    // Compares two grids of width w. A failure names the first wrong cell as (x, y) and the box
+    // around all wrong cells, because a flat index into the array does not show where they lie.
+    private static void assertGrid(int[] expected, int[] actual, int w, string message = "")
+    {
+        Assert.True(actual != null, "No grid: " + message);
+        Assert.Equal(expected.Length, actual.Length);
+        List<int> wrong = Enumerable.Range(0, expected.Length).Where(i => expected[i] != actual[i]).ToList();
+        if (wrong.Count == 0)
+        {
+            return;
+        }
+        int first = wrong[0];
+        int left = wrong.Min(i => i % w);
+        int right = wrong.Max(i => i % w);
+        Rectangle box = Rectangle.FromLTRB(left, first / w, right + 1, wrong[wrong.Count - 1] / w + 1);
+        Assert.True(wrong.Count == 0,
+            $"{wrong.Count} wrong cells inside {box}, first at ({first % w}, {first / w}): expected {expected[first]}, actual {actual[first]}");
+    }
+
+    // Checks the maximum vector and its rectangle together. A failure prints every vector with its
+    // index, so that the one picked instead can be found.
+    private static void assertMaximum(List<int[]> list, int index, int[] max, Rectangle expected, Rectangle picked)
+    {
+        string all = string.Join("\n", list.Select((v, i) => i + ": " + describe(v)));
+        Assert.True(list[index].SequenceEqual(max) && picked == expected,
+            $"Expected vector {index} {describe(list[index])} at {expected}, actual {describe(max)} at {picked}. All vectors:\n{all}");
+    }
+
+    private static string describe(int[] v)
+    {
+        return v == null ? "none" : "(" + string.Join(", ", v) + ")";
     }
 }
